The pager's current page can leave the valid range. An empty list puts it on page 0, and stepping back from the first page or forward from the last runs off the end. The current page should always be a real page, and page 1 when there are no records, so that lists never load a page that does not exist.

PageData moves PageNum without looking at where it stands: PagePrev subtracts one, PageNext adds one, and the comment there leaves it to the caller to keep the result within 1..PageCount. ShowPageInfo has the matching gap. It stores the requested page and pulls it down when it exceeds PageCount, but nothing holds it up from below. With zero records PageCount is 0, so the pull down itself produces page 0, as the comment above it admits.

Take PageNum 1 with PageCount 3. PagePrev gives 0 today and will leave 1. From page 3, PageNext gives 4 today and will leave 3. ShowPageInfo(0, 1) ends on page 0 now and will end on page 1. ShowPageInfo(120, 0) at page size 50 computes 3 pages but keeps page 0; it will give page 1. This matters because a page 0 left by an empty list probably gets handed back on the next refresh, and a query built from it would probably ask for a negative offset. UC_Page also writes PageNum into its box after SetPageNum, so that value is something the user reads.

I prefer to put the limits here rather than trust callers, since PageNum and PageCount are both at hand. I considered raising PageCount to 1 for an empty list, which would make the existing upper check enough for a requested page of 1 or more. That would change the count any bound view shows, and 0 is an honest count, so I leave it and add a lower limit on the page after the upper one. The order matters: the other way round, an empty list would still finish on 0. PageLast copies PageCount, so it needs the same floor, or it would bring page 0 back on an empty list.

PageNumEnable depends only on PageCount, so it does not move. A step at either end becomes a quiet no-op, which fits the example where page 3 of 3 disables Next and Last. Tests should pin both ends of PageData, a normal step in the middle, PageLast with zero records, and ShowPageInfo with zero records, with a requested page of 0 and with one above the count, which must still land on the last page.

@@ -58,17 +58,22 @@
                 case PageOpt.PageFirst:
                     this.PageNum = 1;
                     break;
-                // Neither step is range-checked: PagePrev on page 1 gives 0 and PageNext on the
-                // last page goes past PageCount, so the caller must keep PageNum within
-                // 1..PageCount.
+                // Both steps stop at the ends: PagePrev on page 1 and PageNext on the last page
+                // leave PageNum as it is.
                 case PageOpt.PagePrev:
-                    this.PageNum -= 1;
+                    if (this.PageNum > 1)
+                    {
+                        this.PageNum -= 1;
+                    }
                     break;
                 case PageOpt.PageNext:
-                    this.PageNum += 1;
+                    if (this.PageNum < this.PageCount)
+                    {
+                        this.PageNum += 1;
+                    }
                     break;
                 case PageOpt.PageLast:
-                    this.PageNum = this.PageCount;
+                    this.PageNum = Math.Max(1, this.PageCount);
                     break;
             }
         }
@@ -111,12 +116,16 @@
             this.RecNum = recordNum;
             this.PageNum = pageNum;
             // Multiplying by 1.00 forces floating division, so 120 records at size 50 give 2.4 and
-            // then a ceiling of 3. With zero records PageCount is 0, so the clamp below turns a
-            // requested page 1 into 0.
+            // then a ceiling of 3. With zero records PageCount is 0, so the lower limit has to be
+            // applied last to keep PageNum at 1.
             this.PageCount = int.Parse(Math.Ceiling(recordNum / (PageSize * 1.00)).ToString());
             if (pageNum > this.PageCount)
             {
                 this.PageNum = this.PageCount;
+            }
+            if (this.PageNum < 1)
+            {
+                this.PageNum = 1;
             }
             // Flags are derived after the clamp. Example: page 3 of 3 enables First and Prev and
             // disables Next and Last.
